Zooming a gallery picture moves it and its background filter to the end of their siblings, and nothing ever moves them back. After a few pictures have been viewed, the children sit in viewing order instead of the order set in the scene, which affects overlap and anything that finds pictures by child position. Let a picture opt in to having both returned to their earlier places once it has zoomed out, after an adjustable wait so the shrinking picture stays on top. Opening another picture during that wait must still work properly. Pictures that do not opt in behave as they do now.

Opening a picture calls SetToForeground, which makes backgroundFilterTrans the last sibling and then rectTrans the last sibling. That is right for the zoomed state, because the filter has to cover the gallery and the picture has to sit above the filter. Zooming out calls SetToForeground again, which is also reasonable, since the picture is still large while it shrinks. The gap is that this is the final word on order: nothing records where either object was, so neither can go back.

A small example shows the effect. Take one parent with the children filter, oak, pond, hill at indices 0 to 3, and open pond. The filter goes last, then pond goes last, giving oak, hill, filter, pond. Closing pond repeats the same two moves and leaves the same result. Opening and closing oak next gives hill, pond, filter, oak. The hierarchy ends up recording what was viewed, and since siblings draw in order, overlapping pictures change which one is on top.

It matters beyond drawing as well. Pictures are set up elsewhere in the program through transform.GetChild(i), so a child's index carries meaning there. Whether that setup ever runs after a zoom still has to be checked, but an order that drifts with use is a poor base for it.

I want this to be opt-in. Some scenes probably look fine today, or even rely on the last viewed picture staying on top, so a public bool that defaults to false leaves them alone. With it off, no position is saved, orderSaved stays false and zooming out schedules nothing. The fields sit beside the other public ones, so they can be set per picture in the inspector.

The simplest approach would be to drop the second SetToForeground and put the order back the moment zooming out begins. That would slip the still-large picture under its neighbours while it shrinks. So the return has to wait, and a coroutine with WaitForSeconds does that. I make the wait a field starting at 0.5 seconds, because I do not know the clip's length from here; whoever turns the option on should match it to the animation. An animation event could mark the end more precisely, but it would need every clip to be altered, which is more than this calls for.

The order in which the two objects go back needs care when they share a parent. Both are at the end at that point, and the remaining siblings have kept their relative order. Placing the lower saved index first and the higher one second rebuilds the earlier arrangement. For oak, hill, filter, pond with a saved filter index of 0 and pond index of 2, moving the filter gives filter, oak, hill, pond, and moving pond to 2 gives filter, oak, pond, hill. The other way round, pond to 2 first gives oak, hill, pond, filter, then the filter to 0 gives filter, oak, hill, pond, which is wrong. If the parents differ, the sequence makes no difference.

The harder case is a tap during the wait. zoomedIn becomes false as soon as zooming out starts, so another picture can open at once. The filter is probably shared between pictures, and a late return from the first one would then pull it out from under the second. The second picture would also save positions taken from the disturbed order. I avoid both by keeping a static reference to the one picture still waiting and completing its return before a newly opened picture saves anything. A static fits because zoomedIn is already shared in the same way.

With that in place, closing pond and tapping hill straight away first restores filter, oak, pond, hill, then saves 0 for the filter and 3 for hill, and only then brings them forward. Pond may drop beneath the filter before it has finished shrinking, but the next SetToForeground puts the filter and hill above it anyway, as happens today. The check has to run even when the newly opened picture has not opted in, since it may use the same filter. Tapping pond itself again takes the same path, so it saves its real index of 2 and not the temporary one at the end.

A few smaller cases follow. A coroutine cannot start on an inactive object, so an inactive picture goes back immediately, as does one whose wait is zero or less. If a picture is deactivated during its wait, the coroutine dies but the static reference remains, and the next picture to open finishes the job. I prefer that to acting in OnDisable, because Unity objects to hierarchy changes while a parent is being deactivated. A destroyed picture compares equal to null in Unity, so a leftover reference after a scene change is skipped. A repeated zoom-out during the wait stops the old coroutine and begins the wait afresh.

The opening comment says that the exit button's tap undoes the zoom. For sibling order that is true only where the option is on, so I qualify that sentence. No public method changes its signature, and the exit button goes on calling ImageZoomOut as before. The coroutine's return type needs System.Collections.

Tests should pin the order of four siblings after a zoom in and out, with the option off and on, using a wait of zero so that no frames are needed. Further cases should cover a picture that sits before the filter, and a second picture opened during the first one's wait, checking that the filter stays directly below the second and that closing it brings back the full starting order.

@@ -3,8 +3,9 @@
  * page navigation, and it allows only one zoomed image at a time. Zooming in fires the zoom and
  * filter triggers, brings both to the front, turns off the scroll mask and horizontal scrolling,
  * and registers the image with the exit button. The exit button's tap later calls ImageZoomOut to
- * undo this.
+ * undo this, though the sibling order is put back only where restoreOrderOnZoomOut is set.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,12 +22,24 @@
     public GameObject spots;
     public GameObject title;
 
+    // When set, the image and the filter return to their earlier sibling positions after zooming
+    // out. The delay, in seconds, should cover the zoom out animation.
+    public bool restoreOrderOnZoomOut = false;
+    public float restoreOrderDelay = 0.5f;
+
     private Animator zoomAnimation;
     private RectTransform rectTrans;
     private Animator backgroundFilterAnim;
     private RectTransform backgroundFilterTrans;
     private ImageButtonController imageButtonScript;
     private Image artImage;
+
+    // The one image that has zoomed out but not yet gone back to its place, if any.
+    private static ImageButtonController awaitingRestore;
+    private Coroutine restoreRoutine;
+    private bool orderSaved;
+    private int filterIndex;
+    private int imageIndex;
 
      void Start()
     {
@@ -55,6 +68,7 @@
     {
         if(!zoomedIn && hasImage) {
             gallerySound.PlayImageSound();
+            SaveOrder();
             PlayZoomAnimation();
             SetToForeground();
             zoomedIn = true;
@@ -83,6 +97,8 @@
         SetToForeground();
         zoomedIn = false;
 
+        if(orderSaved) { ScheduleRestore(); }
+
         if(scrollView != null && scrollViewMask != null)
         {
             scrollViewMask.enabled = true;
@@ -106,4 +122,57 @@
         rectTrans.SetAsLastSibling();
     }
 
+    private void SaveOrder()
+    {
+        // The filter may be shared, so an image still waiting to go back does so first, even if
+        // this image does not restore its own order.
+        if(awaitingRestore != null) { awaitingRestore.RestoreOrder(); }
+
+        if(restoreOrderOnZoomOut) {
+            filterIndex = backgroundFilterTrans.GetSiblingIndex();
+            imageIndex = rectTrans.GetSiblingIndex();
+            orderSaved = true;
+        }
+    }
+
+    private void ScheduleRestore()
+    {
+        // An inactive object cannot run a coroutine, so it goes back at once.
+        if(restoreOrderDelay <= 0f || !gameObject.activeInHierarchy) {
+            RestoreOrder();
+            return;
+        }
+
+        if(restoreRoutine != null) { StopCoroutine(restoreRoutine); }
+        awaitingRestore = this;
+        restoreRoutine = StartCoroutine(RestoreAfterDelay());
+    }
+
+    private IEnumerator RestoreAfterDelay()
+    {
+        yield return new WaitForSeconds(restoreOrderDelay);
+        restoreRoutine = null;
+        RestoreOrder();
+    }
+
+    private void RestoreOrder()
+    {
+        if(restoreRoutine != null) {
+            StopCoroutine(restoreRoutine);
+            restoreRoutine = null;
+        }
+        if(awaitingRestore == this) { awaitingRestore = null; }
+        orderSaved = false;
+
+        // The lower index goes first, so that when they share a parent the second move does not
+        // shift the first.
+        if(filterIndex < imageIndex) {
+            backgroundFilterTrans.SetSiblingIndex(filterIndex);
+            rectTrans.SetSiblingIndex(imageIndex);
+        } else {
+            rectTrans.SetSiblingIndex(imageIndex);
+            backgroundFilterTrans.SetSiblingIndex(filterIndex);
+        }
+    }
+
 }
